The accounting voucher filter can only narrow results to vouchers that touch certain accounts, by account ID or by account code, optionally restricted to debit or credit lines. There is no way to say the opposite: "leave out every voucher that has a line on these accounts". Reports that need, for example, all vouchers except those posted to closing or transfer accounts currently have to fetch everything and filter in memory. The filter should accept exclusion lists mirroring the six existing account lists, in the same JSON style, with the same debit/credit and code-prefix behaviour.

Today the filter holds six account lists. Three carry account IDs (`MuhasebeHesapIdleri`, `BorcMuhasebeHesapIdleri`, `AlacakMuhasebeHesapIdleri`) and three carry account codes (`MuhasebeHesaplari`, `BorcMuhasebeHesaplari`, `AlacakMuhasebeHesaplari`). In `CreateBuilder` each non-empty list becomes one condition of the form `LOGICALREF IN (SELECT ACCFICHEREF FROM LG_fff_pp_EMFLINE WHERE ...)`. The ID lists put their values into an `ACCOUNTREF IN (...)` clause. The code lists produce one `ACCOUNTCODE LIKE 'code%'` subquery per code, and these are ORed together inside brackets. The Borc and Alacak variants add `SIGN = 0` or `SIGN = 1`. Every condition only keeps vouchers that do have a matching line. Nothing removes vouchers.

So a caller cannot ask for "everything except vouchers that touch account X". The repository's `Bul` passes the filter straight to `CreateBuilder` with the period context's firm and period numbers. The only other choice is to load the whole result and discard rows afterwards, which is wasteful and duplicates what the SQL could do. An exclusion key in a JSON request is silently ignored today because no property maps to it, so the caller gets unfiltered data without any hint.

I want six new lists that mirror the existing six one to one: `HaricMuhasebeHesapIdleri`, `HaricBorcMuhasebeHesapIdleri`, `HaricAlacakMuhasebeHesapIdleri`, `HaricMuhasebeHesaplari`, `HaricBorcMuhasebeHesaplari` and `HaricAlacakMuhasebeHesaplari`. Their JSON names are the existing names with a `haric_` prefix. The existing names and their meaning stay untouched, so stored requests and current callers behave exactly as before. Each new list is initialised to an empty list in the constructor, like the others. That keeps the constructor comment true: `CreateBuilder` can call `Any` on every list without null checks.

The semantics I choose are "drop a voucher as soon as any of its lines matches". That is the plain negation of the existing inclusion conditions. The simplest faithful way to express it is to wrap the very same subquery in `NOT (...)`. I could instead write `LOGICALREF NOT IN (...)` by hand, or build a separate negated `LIKE` chain. Either way I would duplicate the subquery text in two shapes that must then be kept in sync. Wrapping the existing condition means include and exclude cannot drift apart.

For the code lists this works directly. `MuhasebeHesabiKosul` already returns one complete `LOGICALREF IN (...)` condition per code, with an optional sign. The ORed group just gets `NOT (` instead of `(` in front. By De Morgan, `NOT (a OR b)` means the voucher has no line matching code a and no line matching code b. That is exactly "exclude vouchers touching any listed code". The trailing `%` prefix behaviour carries over automatically, so excluding "120" also excludes vouchers posted to "120.01".

For the ID lists the subquery is currently written out inline three times, differing only in the list and the optional `AND SIGN = n` suffix. Adding three exclusion blocks would make six near-identical interpolated strings. I therefore pull the text into a private `MuhasebeHesapIdKosul(firmaNo, donemNo, ids, sign)` that parallels `MuhasebeHesabiKosul`. Both the inclusion and exclusion branches call it, and the exclusion branches wrap the result in `NOT (...)`. The helper takes `IEnumerable<int>` and uses `string.Join` just as the inline code does. The comment about the IDs being ints, and therefore joined without escaping, moves to the helper's summary, because the builder no longer contains that join. The comment about empty lists being skipped stays next to the `Any` checks, since that is still where it happens.

The helper must reproduce today's text exactly, because the existing conditions must not change. The inline debit version ends with `IN (...) AND SIGN = 0)`, with a space before `AND`. So the helper's sign fragment is `" AND SIGN = {sign}"` with a leading space, and it is empty when `sign` is null. It is not copied from `MuhasebeHesabiKosul`, which deliberately has no space before `AND` because it follows the closing quote of the `LIKE` pattern. I leave that helper and its comment alone.

Worked example for firm 5 and period 1, with `BorcMuhasebeHesapIdleri` set to 5 and 7. Today the condition is `LOGICALREF IN (SELECT ACCFICHEREF FROM LG_005_01_EMFLINE WHERE ACCOUNTREF IN (5,7) AND SIGN = 0)`. With the helper, the result is `"...ACCOUNTREF IN (5,7)"`, then `" AND SIGN = 0"`, then `")"`, which is the identical string. For the unsigned list with the same IDs, both versions give `...WHERE ACCOUNTREF IN (5,7))`.

Second example: `HaricMuhasebeHesaplari` holds "120" and "320", with the same firm and period. Today the property does not exist and the JSON key is dropped, so no condition is added. With the new code the builder receives `NOT (LOGICALREF IN (SELECT ACCFICHEREF FROM LG_005_01_EMFLINE WHERE ACCOUNTCODE LIKE '120%') OR LOGICALREF IN (SELECT ACCFICHEREF FROM LG_005_01_EMFLINE WHERE ACCOUNTCODE LIKE '320%'))`. For `HaricAlacakMuhasebeHesaplari` with "120", the inner text is `LIKE '120%'AND SIGN = 1`, the same shape the credit inclusion list already produces.

Ordering. The existing conditions keep their relative order. The ID exclusions go directly after the three ID inclusions, and the code exclusions directly after the three code inclusions, just before `return builder`. The builder probably ANDs its conditions, as the comment on the grouped OR implies, so position does not affect the result. It only affects the generated text for requests that use the new keys.

Edge cases. Empty exclusion lists add nothing, for the same reason as before: an empty `IN ()` is invalid. If the same account appears in both an inclusion list and the matching exclusion list, no voucher can satisfy both conditions and the result is empty. I note this in a comment rather than silently resolving the conflict, because guessing which side the caller meant would be worse. Unsigned exclusion is stricter than the signed ones. Excluding account 5 drops a voucher even if account 5 appears only on a credit line, while `HaricBorcMuhasebeHesapIdleri` would keep it.

On null handling: `LOGICALREF IN (subquery)` can evaluate to UNKNOWN only if the subquery yields NULLs. `ACCFICHEREF` is probably never null on voucher lines. Even if it were, `NOT (UNKNOWN)` stays UNKNOWN and the row is dropped, which errs on the side of exclusion rather than leaking rows. Account codes still pass through `EscapeString` inside `MuhasebeHesabiKosul`, so every new string also goes through that helper, as the existing comment requires.

Tests should pin down three things. First, the three existing ID conditions produce byte-identical text before and after, for both signed and unsigned lists. Second, each exclusion list produces `NOT (` followed by exactly its inclusion counterpart and `)`, including the sign suffix. Third, empty exclusion lists contribute no condition. A further case should check that a voucher with lines on accounts 5 and 9 is removed by excluding 5 and kept by excluding only 8. Another should check that a code exclusion of "120" also removes a voucher posted to "120.01".

@@ -74,6 +74,25 @@
         public List<int> AlacakMuhasebeHesapIdleri { get; set; }
 
         /// <summary>
+        /// Fiş satırlarından herhangi biri bu muhasebe hesap idlerinden birine ait olan fişler sonuçtan çıkarılır.
+        /// Borç ve alacak bilgisi dikkate alınmaz.
+        /// </summary>
+        [JsonPropertyName("haric_muhasebe_hesap_id")]
+        public List<int> HaricMuhasebeHesapIdleri { get; set; }
+
+        /// <summary>
+        /// Borç satırlarından herhangi biri bu muhasebe hesap idlerinden birine ait olan fişler sonuçtan çıkarılır.
+        /// </summary>
+        [JsonPropertyName("haric_borc_muhasebe_hesap_id")]
+        public List<int> HaricBorcMuhasebeHesapIdleri { get; set; }
+
+        /// <summary>
+        /// Alacak satırlarından herhangi biri bu muhasebe hesap idlerinden birine ait olan fişler sonuçtan çıkarılır.
+        /// </summary>
+        [JsonPropertyName("haric_alacak_muhasebe_hesap_id")]
+        public List<int> HaricAlacakMuhasebeHesapIdleri { get; set; }
+
+        /// <summary>
         /// Muhasebe fişi muhasebe hesapları fiş satırlarının muhasebe hesap kodları.
         /// Borç ve alacak bilgisi dikkate alınmaz.
         /// </summary>
@@ -91,6 +110,25 @@
         /// </summary>
         [JsonPropertyName("alacak_muhasebe_hesabi")]
         public List<string> AlacakMuhasebeHesaplari { get; set; }
+
+        /// <summary>
+        /// Fiş satırlarından herhangi biri bu muhasebe hesap kodlarından biriyle (veya alt hesabıyla) eşleşen fişler sonuçtan çıkarılır.
+        /// Borç ve alacak bilgisi dikkate alınmaz.
+        /// </summary>
+        [JsonPropertyName("haric_muhasebe_hesabi")]
+        public List<string> HaricMuhasebeHesaplari { get; set; }
+
+        /// <summary>
+        /// Borç satırlarından herhangi biri bu muhasebe hesap kodlarından biriyle (veya alt hesabıyla) eşleşen fişler sonuçtan çıkarılır.
+        /// </summary>
+        [JsonPropertyName("haric_borc_muhasebe_hesabi")]
+        public List<string> HaricBorcMuhasebeHesaplari { get; set; }
+
+        /// <summary>
+        /// Alacak satırlarından herhangi biri bu muhasebe hesap kodlarından biriyle (veya alt hesabıyla) eşleşen fişler sonuçtan çıkarılır.
+        /// </summary>
+        [JsonPropertyName("haric_alacak_muhasebe_hesabi")]
+        public List<string> HaricAlacakMuhasebeHesaplari { get; set; }
 
         /// <summary>
         /// Sinif kurucusu.
@@ -105,9 +143,15 @@
             MuhasebeHesapIdleri = new List<int>();
             BorcMuhasebeHesapIdleri = new List<int>();
             AlacakMuhasebeHesapIdleri = new List<int>();
+            HaricMuhasebeHesapIdleri = new List<int>();
+            HaricBorcMuhasebeHesapIdleri = new List<int>();
+            HaricAlacakMuhasebeHesapIdleri = new List<int>();
             MuhasebeHesaplari = new List<string>();
             BorcMuhasebeHesaplari = new List<string>();
             AlacakMuhasebeHesaplari = new List<string>();
+            HaricMuhasebeHesaplari = new List<string>();
+            HaricBorcMuhasebeHesaplari = new List<string>();
+            HaricAlacakMuhasebeHesaplari = new List<string>();
         }
 
         /// <summary>
@@ -138,24 +182,41 @@
                 builder.Add($"PROJECTREF IN (SELECT LOGICALREF FROM LG_{firmaNoIfade}_PROJECT WHERE CODE = '{parameterHelper.EscapeString(ProjeKodu)}')");
             }
 
-            // The account ID lists are joined straight into the text; they are ints, so no
-            // escaping is applied. An empty list adds nothing, because an empty IN list is not
-            // valid SQL.
+            // The account ID conditions are built by MuhasebeHesapIdKosul. An empty list adds
+            // nothing, because an empty IN list is not valid SQL.
             if (MuhasebeHesapIdleri.Any())
             {
-                builder.Add($"LOGICALREF IN (SELECT ACCFICHEREF FROM LG_{firmaNoIfade}_{donemNoIfade}_EMFLINE WHERE ACCOUNTREF IN ({string.Join(",", MuhasebeHesapIdleri)}))");
+                builder.Add(MuhasebeHesapIdKosul(firmaNo, donemNo, MuhasebeHesapIdleri));
             }
 
             if (BorcMuhasebeHesapIdleri.Any())
             {
                 // SIGN = 0 marks debit lines and SIGN = 1 marks credit lines, matching the Borc
                 // and Alacak lists.
-                builder.Add($"LOGICALREF IN (SELECT ACCFICHEREF FROM LG_{firmaNoIfade}_{donemNoIfade}_EMFLINE WHERE ACCOUNTREF IN ({string.Join(",", BorcMuhasebeHesapIdleri)}) AND SIGN = 0)");
+                builder.Add(MuhasebeHesapIdKosul(firmaNo, donemNo, BorcMuhasebeHesapIdleri, 0));
             }
 
             if (AlacakMuhasebeHesapIdleri.Any())
             {
-                builder.Add($"LOGICALREF IN (SELECT ACCFICHEREF FROM LG_{firmaNoIfade}_{donemNoIfade}_EMFLINE WHERE ACCOUNTREF IN ({string.Join(",", AlacakMuhasebeHesapIdleri)}) AND SIGN = 1)");
+                builder.Add(MuhasebeHesapIdKosul(firmaNo, donemNo, AlacakMuhasebeHesapIdleri, 1));
+            }
+
+            // Exclusion lists wrap the same subquery in NOT, so a fiche is dropped as soon as one of
+            // its lines matches. An account given both for inclusion and for exclusion leaves no
+            // fiche that can satisfy both conditions.
+            if (HaricMuhasebeHesapIdleri.Any())
+            {
+                builder.Add($"NOT ({MuhasebeHesapIdKosul(firmaNo, donemNo, HaricMuhasebeHesapIdleri)})");
+            }
+
+            if (HaricBorcMuhasebeHesapIdleri.Any())
+            {
+                builder.Add($"NOT ({MuhasebeHesapIdKosul(firmaNo, donemNo, HaricBorcMuhasebeHesapIdleri, 0)})");
+            }
+
+            if (HaricAlacakMuhasebeHesapIdleri.Any())
+            {
+                builder.Add($"NOT ({MuhasebeHesapIdKosul(firmaNo, donemNo, HaricAlacakMuhasebeHesapIdleri, 1)})");
             }
 
             // Each account code becomes its own subquery, and they are ORed inside one set of
@@ -179,7 +240,42 @@
                     string.Join(" OR ", AlacakMuhasebeHesaplari.Select(x => MuhasebeHesabiKosul(firmaNo, donemNo, x, 1))) + ")");
             }
 
+            // Excluded account codes reuse the same per-code subqueries; the ORed group is negated
+            // as a whole, so a fiche is dropped when any of its lines matches any listed code.
+            if (HaricMuhasebeHesaplari.Any())
+            {
+                builder.Add($"NOT (" +
+                    string.Join(" OR ", HaricMuhasebeHesaplari.Select(x => MuhasebeHesabiKosul(firmaNo, donemNo, x))) + ")");
+            }
+
+            if (HaricBorcMuhasebeHesaplari.Any())
+            {
+                builder.Add($"NOT (" +
+                    string.Join(" OR ", HaricBorcMuhasebeHesaplari.Select(x => MuhasebeHesabiKosul(firmaNo, donemNo, x, 0))) + ")");
+            }
+
+            if (HaricAlacakMuhasebeHesaplari.Any())
+            {
+                builder.Add($"NOT (" +
+                    string.Join(" OR ", HaricAlacakMuhasebeHesaplari.Select(x => MuhasebeHesabiKosul(firmaNo, donemNo, x, 1))) + ")");
+            }
+
             return builder;
+        }
+
+        /// <summary>
+        /// Builds the subquery that matches fiches having a line on one of the given account IDs.
+        /// The IDs are ints, so they are joined straight into the text and no escaping is applied.
+        /// With sign null, both debit and credit lines match.
+        /// </summary>
+        private string MuhasebeHesapIdKosul(short firmaNo, short donemNo, IEnumerable<int> muhasebeHesapIdleri, short? sign = null)
+        {
+            var firmaNoIfade = firmaNo.ToString().PadLeft(3, '0');
+            var donemNoIfade = donemNo.ToString().PadLeft(2, '0');
+            // Here AND follows the closing bracket of the IN list, so it needs a leading space.
+            var signIfade = sign.HasValue ? $" AND SIGN = {sign}" : string.Empty;
+
+            return $"LOGICALREF IN (SELECT ACCFICHEREF FROM LG_{firmaNoIfade}_{donemNoIfade}_EMFLINE WHERE ACCOUNTREF IN ({string.Join(",", muhasebeHesapIdleri)}){signIfade})";
         }
 
         /// <summary>
